When a series bonus fails to appear, shows up at the wrong condition or vanishes, the collectible series system gives no clue why. It says nothing when its templates are replaced or missing, when two templates share a reference id, when a series is completed or reset in bulk, when a refresh names an unknown series, or when counts, condition and buff change. Please make these events traceable, with suspicious cases standing out as warnings and refreshes that change nothing staying quiet. Counts, conditions, buffs and the order of calls must stay as they are.

The class makes several decisions that a player sees as a bonus appearing or disappearing, and it makes all of them silently. A null template list leaves the list empty, an unknown id passed to `Refresh` falls through the null check, and the buff swap at the end of the private `Refresh` overwrites the old condition without a trace of what it was. Anyone asking why a series has no bonus has to step through with a debugger. I want the decisions themselves to be readable afterwards.

The first question is where the messages go. These lines use no logger, and I do not want to guess at one elsewhere in the program, so I use `Trace` from `System.Diagnostics`. It is in the standard library and separates information from warnings, which is the distinction I need. Where the text ends up depends on the trace listeners the program sets up, and that still has to be checked. A `TraceSource` would also work, but its switch is off by default, so it would stay mute until someone configures it.

I put the two calls behind small private helpers, `LogInfo` and `LogWarning`, which prepend a fixed prefix so that the lines can be filtered. Both carry `Conditional("TRACE")`, as does the duplicate check. A build without that symbol drops the calls along with the evaluation of their arguments, so the diagnostics cost next to nothing there. The helpers take a format string and arguments, which matches what `TraceInformation` and `TraceWarning` accept.

In `SetTemplateList` the useful facts are how many series go out and how many come in. The outgoing number has to be read before `Clear`, so I keep it in a local. Suppose three series are held and null is passed. Today the three buffs are removed, the list ends up empty and nothing is said. With the new lines the same happens, but a warning states that the template list is null, followed by "Loaded 0 series templates in place of 3." An empty list that is not null yields only the information line, since that may be a legitimate configuration.

Duplicate reference ids deserve a warning because they fail in a confusing way. `GetSeries` uses `Find`, so it returns the first match only, while `RefreshAll` is called for the whole list. A second entry with the same id is therefore refreshed on load, yet never reached by a refresh by id. The check asks, for each entry, whether `GetSeries` gives that same entry back, and warns if it does not. Three entries sharing an id produce two warnings, one for each entry that cannot be reached.

I run that check after `RefreshAll` rather than before it, so that the existing work happens in its present order whatever the check finds. I do not drop the duplicates either. That would change which buffs are granted, and the need here is to see the problem, not to choose a policy for it. The scan is quadratic in the number of series, but it runs once per template load, and I expect that number to be small.

`CompleteSeries` and `ResetSeries` act on every template the module returns for the id. If the id is wrong and the list is empty, the `ForEach` does nothing and nobody hears about it. I keep the list in a local, so the module is still asked only once, and report the id and the count before the loop starts. For an id without templates the message says that 0 collectibles are collected, which explains a button that appears dead. Reporting first also means that any series messages caused by the collecting come after the request that set them off.

`Refresh` by id gets an `else` branch with a warning. The module calls it with the `seriesReferenceId` of a collectible, so an id with no entry probably means that collectible and series data disagree, or that templates have not been loaded yet. Both are worth a warning, and throwing would break callers that rely on the call being harmless. The summary comment says an unknown id is ignored, which would no longer be the whole truth, so I reword it.

The counts are the next thing to make visible, and they need a comparison to avoid noise. `RefreshAll` can run over every series when nothing has changed, so I report only when the target or the current count differs from what the entry holds. The comparison has to sit before the two assignments, otherwise the old values are gone. The first refresh of a fresh entry will usually report a step up from zero, giving roughly one line per series at load, which I consider acceptable.

As an example, take series 12 with five collectibles, the fifth just unlocked, and suppose the condition works out as `Signed` where it was `None`. Today the counts, condition and buff are updated without a word. With the new lines the trace reads "Series 12 counts: 4/5 -> 5/5." and then "Series 12 condition: None -> Signed; replacing its buff." A second refresh with the same state and a held buff hits the early return and stays silent, because neither comparison finds a difference.

The guard before the swap hides one more case. It returns early only if the condition is unchanged and a buff is held exactly when the condition is above `None`. If `ApplyBuff` yields null for a condition above `None`, perhaps because of a bad `buffReferenceId`, the guard never passes and every refresh tries again. I name the expectation `needsBuff`, use it in the guard, and compare it once more after `ApplyBuff`. A mismatch gives a warning with the buff id and condition. It repeats on each refresh, which is fitting, since the retry repeats too.

A test can attach a `TraceListener` and pin down the contract. A null list, a duplicate id, an unknown id and a missing buff should each give a warning; a changed count or condition should give an information message; and a repeated refresh in a settled state should give nothing. Alongside that, it should assert that `RemoveBuff` and `ApplyBuff` are called in the same order with the same arguments as now, because the diagnostics must only observe.

@@ -6,8 +6,11 @@
  * that condition or in buff presence swaps the buff through the module's buff system.
  * CompleteSeries and ResetSeries only collect or uncollect through the module, so counts and buff
  * are updated here only when Refresh runs.
+ * Template loads, bulk requests and changes of counts, condition or buff are written to
+ * System.Diagnostics.Trace; a refresh that changes nothing writes nothing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using com.garrarel.conman.collectible.type;
 
 /// <summary>
@@ -39,18 +42,40 @@
         // Buffs of the outgoing series are removed before the list is cleared, because afterwards
         // nothing holds a reference to them.
         SeriesList.ForEach(series => mModule.BuffSystem.RemoveBuff(series.Buff));
+        int outgoingCount = SeriesList.Count;
         SeriesList.Clear();
         // A null template list leaves the list empty, so the RefreshAll below does nothing.
         if (aTemplateList != null)
         {
             aTemplateList.ForEach(template => SeriesList.Add(new CollectibleSeries(template)));
         }
+        else
+        {
+            LogWarning("Template list is null; no series will be followed.");
+        }
+        LogInfo("Loaded {0} series templates in place of {1}.", SeriesList.Count, outgoingCount);
         RefreshAll();
+        WarnAboutDuplicateSeries();
     }
 
     public CollectibleSeries GetSeries(int aSeriesReferenceId)
     {
         return SeriesList.Find(series => series.Template.referenceId == aSeriesReferenceId);
+    }
+
+    /// <summary>
+    /// Reports every entry that GetSeries cannot reach because an earlier one has the same id.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void WarnAboutDuplicateSeries()
+    {
+        foreach (CollectibleSeries series in SeriesList)
+        {
+            if (GetSeries(series.Template.referenceId) != series)
+            {
+                LogWarning("Series {0} has more than one entry; a refresh by id only reaches the first.", series.Template.referenceId);
+            }
+        }
     }
 
     /// <summary>
@@ -76,12 +101,16 @@
     /// </summary>
     public void CompleteSeries(int aSeriesReferenceId, int aCondition)
     {
-        mModule.GetTemplateListFromSeries(aSeriesReferenceId).ForEach(template => mModule.Collect(template.referenceId, aCondition));
+        List<AbstractCollectible> templateList = mModule.GetTemplateListFromSeries(aSeriesReferenceId);
+        LogInfo("Completing series {0}: collecting {1} collectibles at condition {2}.", aSeriesReferenceId, templateList.Count, aCondition);
+        templateList.ForEach(template => mModule.Collect(template.referenceId, aCondition));
     }
 
     public void ResetSeries(int aSeriesReferenceId)
     {
-        mModule.GetTemplateListFromSeries(aSeriesReferenceId).ForEach(template => mModule.Uncollect(template.referenceId));
+        List<AbstractCollectible> templateList = mModule.GetTemplateListFromSeries(aSeriesReferenceId);
+        LogInfo("Resetting series {0}: uncollecting {1} collectibles.", aSeriesReferenceId, templateList.Count);
+        templateList.ForEach(template => mModule.Uncollect(template.referenceId));
     }
 
     public void RefreshAll()
@@ -90,7 +119,7 @@
     }
 
     /// <summary>
-    /// An unknown series id is ignored.
+    /// An unknown series id changes nothing; it is only reported as a warning.
     /// </summary>
     public void Refresh(int aSeriesReferenceId)
     {
@@ -98,6 +127,10 @@
         if (series != null)
         {
             Refresh(series);
+        }
+        else
+        {
+            LogWarning("Refresh skipped: series {0} is unknown ({1} series loaded).", aSeriesReferenceId, SeriesList.Count);
         }
     }
 
@@ -107,6 +140,13 @@
         // unlocked state rather than cached counts.
         List<AbstractCollectible> templateList = mModule.GetTemplateListFromSeries(aSeries.Template.referenceId);
         List<Collectible> ownedList = GetCollectibleListBySeries(aSeries.Template.referenceId);
+
+        // Compared before the counts are overwritten, so that only a real change is reported.
+        if (aSeries.TargetCount != templateList.Count || aSeries.CurrentCount != ownedList.Count)
+        {
+            LogInfo("Series {0} counts: {1}/{2} -> {3}/{4}.", aSeries.Template.referenceId,
+                aSeries.CurrentCount, aSeries.TargetCount, ownedList.Count, templateList.Count);
+        }
 
         // The counts are stored on the series before IsComplete is read just below.
         aSeries.TargetCount = templateList.Count;
@@ -130,15 +170,41 @@
 
         // Nothing changes when the condition is the same and a buff is held exactly when the
         // condition is above None.
-        if (condition == aSeries.Condition && (aSeries.Buff != null) == (condition > ECollectibleCondition.None))
+        bool needsBuff = condition > ECollectibleCondition.None;
+        if (condition == aSeries.Condition && (aSeries.Buff != null) == needsBuff)
         {
             return;
         }
 
+        LogInfo("Series {0} condition: {1} -> {2}; replacing its buff.", aSeries.Template.referenceId, aSeries.Condition, condition);
         aSeries.Condition = condition;
         // The old buff is removed before the new one is applied for the new condition, so a series
         // never holds two buffs.
         mModule.BuffSystem.RemoveBuff(aSeries.Buff);
         aSeries.Buff = mModule.BuffSystem.ApplyBuff(aSeries.Template.buffReferenceId, condition);
+
+        // On a mismatch the check above never passes, so each later refresh swaps the buff again.
+        if ((aSeries.Buff != null) != needsBuff)
+        {
+            LogWarning("Series {0}: buff {1} is {2} at condition {3}; every refresh will swap it again.",
+                aSeries.Template.referenceId, aSeries.Template.buffReferenceId, needsBuff ? "missing" : "held", condition);
+        }
+    }
+
+    /// <summary>
+    /// Starts every message of this class, so its lines can be filtered from the trace output.
+    /// </summary>
+    private const string LogPrefix = "[CollectibleSeriesSystem] ";
+
+    [Conditional("TRACE")]
+    private static void LogInfo(string aFormat, params object[] aArgs)
+    {
+        Trace.TraceInformation(LogPrefix + aFormat, aArgs);
+    }
+
+    [Conditional("TRACE")]
+    private static void LogWarning(string aFormat, params object[] aArgs)
+    {
+        Trace.TraceWarning(LogPrefix + aFormat, aArgs);
     }
 }
